Ragdoll pairing goes wrong when the same character dies again while the ragdoll from its earlier death is still around. Both deaths carry the same source ID, and the manager always takes the first ragdoll with that ID, so the new client ragdoll can be attached to the old networked one and the new networked one to the old client ragdoll. Each death should keep its own two halves together until both are gone, whichever half arrives first. Asking for a client ragdoll's networked counterpart must give its own, or nothing once that has left. Single deaths should behave as they do today.

The manager treats a death as two halves, a local XClientRagdoll and a networked XRagdoll, and, except where the server hands the client half straight to ServerSetupRagdoll, joins them only by comparing SourceNetID. GetClientRagdoll walks clientRagdolls and returns the first entry whose ID equals that of the networked ragdoll, and GetRagdoll does the same over ragdolls in the other direction. That works exactly as long as an ID belongs to one death at a time. Nothing in either loop asks whether the ragdoll it found already has a partner.

For players that assumption is weak. XDie passes Player.PlayerID as the source ID, which probably stays the same when the player respawns, while an NPC passes its netId. A player who dies, respawns and dies again before the first ragdoll expires therefore puts two entries with the same ID in each list. The comment above the loop in GetClientRagdoll already admits that the first match in list order wins in that case.

Take a pure client and a player with ID 7. The first death gives C1, then S1 arrives and is attached to C1, which is right. On the second death C2 is created and its Create call reaches SetClientRagdoll; GetRagdoll returns S1, because S1 is the first listed ragdoll with ID 7, so S1 is handed C2. Then S2 arrives, GetClientRagdoll returns C1, and S2 is handed C1. The halves are now crossed.

The server has a smaller version of the same fault. The comment in SetClientRagdoll says the lookup finds nothing there, because the networked ragdoll is created after the client one. That is true for a first death only. On a second death with ID 7 the earlier S1 is still listed, so S1 is handed C2 just before S2 is created and is given C2 through ServerSetupRagdoll. Two networked ragdolls then both refer to C2.

The root cause is that the pairing is never recorded. It is worked out afresh from an ID on each lookup, so the manager cannot distinguish a ragdoll that is waiting for its other half from one that was matched long ago. I want to record the match at the moment it is made, and let the ID decide only between ragdolls that have no match yet.

So I add a small private RagdollLink holding one client ragdoll and one networked ragdoll, and a ragdollLinks list beside the two existing ones. Both lookups consult the link first. If the ragdoll has one, the answer is its recorded partner while that partner is still listed, and null otherwise. If it has none, the ID search runs as before but steps over candidates that already belong to a link.

With that, the ID 7 sequence comes out straight. C1 and S1 are linked when S1 arrives. When C2 is created, GetRagdoll sees S1 but S1 is taken, so it returns null and C2 waits. When S2 arrives, GetClientRagdoll passes over C1 for the same reason and returns C2. If S2 arrives before C2 instead, S2 finds only C1, stays unlinked, and C2 picks it up from Create.

I considered taking the newest match instead of the first. It would repair S2 choosing C1, but C2 would still take S1 on creation, since S1 is then the only candidate. Giving every death its own ID would be cleaner in principle, yet both halves would have to agree on it across the network, and that means changing what is sent. Replacing the two lists with a single list of pairs would also work, but the lists drive other bookkeeping in the manager, and leaving them as they are keeps this to the one thing that is broken.

On the server no search is needed at all. StartPlayerRagdoll and StartNPCRagdoll hold both halves in local variables, so they record the link directly, before ServerSetupRagdoll runs. This also makes the server's lookup from Create come up empty on repeated deaths, since every earlier networked ragdoll made this way is already taken. The comment there needs rewording to give that reason.

The lifetime of a link needs care. If it vanished as soon as one half left, the remaining half would look unpaired again and a new death with the same ID could claim it. So a link stays until neither half is listed, and it is checked for removal at the three places where an entry leaves a list: ClientHookRagdollRemoved, OnRagdollRemoved and OnClientRagdollRemoved. This also matters for XClientRagdoll, which asks GetRagdoll for its counterpart, probably while stopping. Even if the client half has already left its list at that point, the link still leads to its networked half as long as that one is listed.

One ordering detail looks suspicious but is fine. Create runs before the new client ragdoll is added to clientRagdolls, so a link can be recorded for a client ragdoll that is not listed yet. Pruning happens only on a removal, and the networked half is listed in any case, so such a link survives until the Add. I say so in the comment there, because the current one claims that the lookup searches only the ragdolls list.

Links compare their members by reference. Unity's own equality treats a destroyed object as equal to null, and a removal may arrive for an object that is already on its way out, so identity is the safer question to ask. Cost is not a worry: the link check runs only for entries whose ID has already matched, and the number of ragdolls alive at once should be small.

One ambiguity remains. A peer that joins late may receive a networked ragdoll whose client half it never built. That ragdoll stays unlinked, and if the same player dies again while it is present, the new client ragdoll can still take it, because nothing but the ID is available to tell them apart. Among unlinked candidates I keep the first in list order, which is today's rule and pairs several waiting deaths in the order in which they arrived.

A test should run two deaths with ID 7 on a client in both arrival orders and assert that GetRagdoll gives S1 for C1 and S2 for C2. It should then remove S1 through ClientHookRagdollRemoved and check that C1 gets null rather than S2. On a server it should check that S1 is never handed C2. A single death in either order should link just as it does now, and once both halves are gone no link should remain.

@@ -3,7 +3,9 @@
  * StartNPCRagdoll always build a local XClientRagdoll copying the dead character and, while a
  * network server is active, also spawn a networked ragdoll and hand it the client one. The
  * ragdolls and clientRagdolls lists are matched by SourceNetID, with lookups in both directions,
- * so whichever half appears second links to the first. The client half leaves through
+ * so whichever half appears second links to the first. Each match is recorded in ragdollLinks and
+ * only unlinked ragdolls are matched by ID, so a character that dies again while its earlier
+ * ragdoll is still around gets a pair of its own. The client half leaves through
  * ClientRagdollRemoved and the server half through RagdollRemoved on the server. The end-of-game
  * event or this object's destruction stops whatever is still listed.
  */
@@ -91,6 +93,36 @@
         /// Running list of client ragdolls
         /// </summary>
         private List<XClientRagdoll> clientRagdolls = new List<XClientRagdoll>();
+
+        /// <summary>
+        /// The two halves of one death. SourceNetID names the character that died, not the death,
+        /// so it cannot tell two deaths of the same character apart; this record can.
+        /// </summary>
+        private class RagdollLink
+        {
+            /// <summary>
+            /// The local half, built by CreateClientRagdoll
+            /// </summary>
+            public readonly XClientRagdoll ClientRagdoll;
+
+            /// <summary>
+            /// The networked half, spawned by the server
+            /// </summary>
+            public readonly XRagdoll Ragdoll;
+
+            public RagdollLink(XClientRagdoll clientRagdoll, XRagdoll ragdoll)
+            {
+                ClientRagdoll = clientRagdoll;
+                Ragdoll = ragdoll;
+            }
+        }
+
+        /// <summary>
+        /// Every match made so far that still has at least one half listed in ragdolls or
+        /// clientRagdolls. A ragdoll found here is never matched by SourceNetID again, even after
+        /// its partner has left.
+        /// </summary>
+        private List<RagdollLink> ragdollLinks = new List<RagdollLink>();
 
         /// <summary>
         /// Set by the most recent Awake; XClientRagdoll reads it in Start, Create, UpdateRemoval
@@ -309,8 +341,10 @@
             // Purely local: the client ragdoll is instantiated but never network-spawned, so each
             // peer that runs this builds its own copy.
             XClientRagdoll newClientRagdoll = GameObject.Instantiate(clientRagdollPrefab, Vector3.zero, Quaternion.identity);
-            // Create runs before the Add below; its closing SetClientRagdoll(this) searches only
-            // the ragdolls list, so the missing clientRagdolls entry does not affect that lookup.
+            // Create runs before the Add below; its closing SetClientRagdoll(this) searches the
+            // ragdolls list and ragdollLinks, so the missing clientRagdolls entry does not affect
+            // that lookup. A link recorded there is kept, because links are only pruned when a
+            // ragdoll is removed and the networked half is already listed.
             newClientRagdoll.Create(character, skinIdx, sourceObj, sourceNetID, weaponType);
             clientRagdolls.Add(newClientRagdoll);
 
@@ -335,8 +369,9 @@
                 if (ragdoll != null)
                 {
                     ragdolls.Add(ragdoll);
-                    // Links the arriving networked ragdoll to a client ragdoll with the same
-                    // SourceNetID if one already exists; if the client ragdoll is created later,
+                    // Links the arriving networked ragdoll to the first client ragdoll with the
+                    // same SourceNetID that has no partner yet. Client ragdolls of earlier deaths
+                    // are already linked and are passed over; if the client ragdoll is created later,
                     // its Create call links them from the other side.
                     SetClientRagdoll(ragdoll);
                 }
@@ -354,6 +389,7 @@
                 // Mirror of ClientHookRagdoll; on the server, entries leave the list in
                 // OnRagdollRemoved instead.
                 ragdolls.Remove(ragdoll);
+                RemoveFinishedLinks();
             }
         }
 
@@ -379,6 +415,9 @@
                 // Created after the client ragdoll, so ServerSetupRagdoll can be handed it
                 // directly instead of relying on the SourceNetID lookup.
                 XPlayerRagdoll newRagdoll = CreatePlayerRagdoll();
+                // Both halves are at hand, so the link is recorded without a search. It also keeps
+                // this ragdoll from being matched to the next death of the same player.
+                LinkRagdolls(newClientRagdoll, newRagdoll);
                 // canHumiliate comes from the caller here, while NPC ragdolls take the manager's
                 // AllowNPCHumiliate.
                 newRagdoll.ServerSetupRagdoll(newClientRagdoll, playerObj, characterType, killerID, canHumiliate, playerNetID);
@@ -404,6 +443,8 @@
             if (NetworkServer.active)
             {
                 XNPCRagdoll newRagdoll = CreateNPCRagdoll();
+                // Recorded directly, as on the player path.
+                LinkRagdolls(newClientRagdoll, newRagdoll);
                 // Same as the player path, except the humiliation flag is AllowNPCHumiliate, which
                 // is false in release builds.
                 newRagdoll.ServerSetupRagdoll(newClientRagdoll, npcObj, characterType, killerID, AllowNPCHumiliate, npcNetID);
@@ -432,6 +473,7 @@
                 // a Ragdoll
                 XRagdoll ragdoll = Opsive.ThirdPersonController.Utility.GetComponentForType<XRagdoll>(ragdollObject);
                 ragdolls.Remove(ragdoll);
+                RemoveFinishedLinks();
                 // NetworkServer.Destroy removes the object on the server and on the clients it was
                 // spawned to, after the entry has left the server's list.
                 NetworkServer.Destroy(ragdollObject);
@@ -458,23 +500,103 @@
                 }
 
                 clientRagdolls.Remove(clientRagdoll);
+                RemoveFinishedLinks();
                 Destroy(clientRagdoll.gameObject);
             }
         }
 
         //================================================================================================================================
         /// <summary>
+        /// LinkRagdolls
+        /// Record that both ragdolls belong to the same death
+        /// </summary>
+        private void LinkRagdolls(XClientRagdoll clientRagdoll, XRagdoll ragdoll)
+        {
+            // The lookups return the recorded partner of a linked ragdoll, so linking the same two
+            // again would only repeat the existing entry.
+            if (GetLinkOfClientRagdoll(clientRagdoll) == null)
+            {
+                ragdollLinks.Add(new RagdollLink(clientRagdoll, ragdoll));
+            }
+        }
+
+        //================================================================================================================================
+        /// <summary>
+        /// GetLinkOfClientRagdoll
+        /// </summary>
+        private RagdollLink GetLinkOfClientRagdoll(XClientRagdoll clientRagdoll)
+        {
+            // Compared by reference, because Unity's own equality treats a destroyed object as
+            // null and a link can outlive one of its halves.
+            for (int i = 0; i < ragdollLinks.Count; i++)
+            {
+                if (object.ReferenceEquals(ragdollLinks[i].ClientRagdoll, clientRagdoll))
+                {
+                    return ragdollLinks[i];
+                }
+            }
+            return null;
+        }
+
+        //================================================================================================================================
+        /// <summary>
+        /// GetLinkOfRagdoll
+        /// </summary>
+        private RagdollLink GetLinkOfRagdoll(XRagdoll ragdoll)
+        {
+            // Compared by reference for the same reason as in GetLinkOfClientRagdoll.
+            for (int i = 0; i < ragdollLinks.Count; i++)
+            {
+                if (object.ReferenceEquals(ragdollLinks[i].Ragdoll, ragdoll))
+                {
+                    return ragdollLinks[i];
+                }
+            }
+            return null;
+        }
+
+        //================================================================================================================================
+        /// <summary>
+        /// RemoveFinishedLinks
+        /// Forget the links of which neither half is listed any more
+        /// </summary>
+        private void RemoveFinishedLinks()
+        {
+            // A link with one half left must stay: without it the remaining half would look
+            // unmatched, and the next death of the same character could claim it.
+            for (int i = ragdollLinks.Count - 1; i >= 0; i--)
+            {
+                RagdollLink link = ragdollLinks[i];
+                if (!clientRagdolls.Contains(link.ClientRagdoll) && !ragdolls.Contains(link.Ragdoll))
+                {
+                    ragdollLinks.RemoveAt(i);
+                }
+            }
+        }
+
+        //================================================================================================================================
+        /// <summary>
         /// GetClientRagdoll
         /// </summary>
         private XClientRagdoll GetClientRagdoll(XRagdoll ragdoll)
         {
-            // Linear search by SourceNetID, in which the first match in list order wins if two
-            // client ragdolls share an ID. ragdoll must not be null, since its ID is read for each
-            // entry; ClientHookRagdoll already rejects null.
+            // A linked ragdoll only ever gets its own partner, or null once that has left the
+            // list; another client ragdoll with the same ID belongs to a different death.
+            RagdollLink link = GetLinkOfRagdoll(ragdoll);
+            if (link != null)
+            {
+                return clientRagdolls.Contains(link.ClientRagdoll) ? link.ClientRagdoll : null;
+            }
+
+            // Linear search by SourceNetID among the client ragdolls without a partner, in which
+            // the first match in list order wins, so waiting deaths of one character are paired in
+            // the order they came. ragdoll must not be null, since its ID is read for each entry;
+            // ClientHookRagdoll already rejects null.
             for (int i = 0; i < clientRagdolls.Count; i++)
             {
                 XClientRagdoll clientRagdoll = clientRagdolls[i];
-                if (clientRagdoll != null && clientRagdoll.SourceNetID == ragdoll.SourceNetID)
+                if (clientRagdoll != null && clientRagdoll.SourceNetID == ragdoll.SourceNetID
+                    && GetLinkOfClientRagdoll(clientRagdoll) == null)
                 {
                     return clientRagdoll;
                 }
@@ -488,14 +610,24 @@
         /// </summary>
         internal XRagdoll GetRagdoll(XClientRagdoll clientRagdoll)
         {
-            // A null client ragdoll returns null; otherwise the first listed XRagdoll with the
-            // same SourceNetID is returned, or null if none matches.
+            // A null client ragdoll returns null. A linked one returns its own partner, or null
+            // once that has left the list. Otherwise the first listed XRagdoll with the same
+            // SourceNetID and no partner yet is returned, or null if none matches.
             if(clientRagdoll != null)
             {
+                // Still found after the client ragdoll itself has left clientRagdolls, because the
+                // link stays until both halves are gone.
+                RagdollLink link = GetLinkOfClientRagdoll(clientRagdoll);
+                if (link != null)
+                {
+                    return ragdolls.Contains(link.Ragdoll) ? link.Ragdoll : null;
+                }
+
                 for (int i = 0; i < ragdolls.Count; i++)
                 {
                     XRagdoll ragdoll = ragdolls[i];
-                    if (ragdoll != null && clientRagdoll.SourceNetID == ragdoll.SourceNetID)
+                    if (ragdoll != null && clientRagdoll.SourceNetID == ragdoll.SourceNetID
+                        && GetLinkOfRagdoll(ragdoll) == null)
                     {
                         return ragdoll;
                     }
@@ -520,6 +652,7 @@
             XClientRagdoll clientRagdoll = GetClientRagdoll(ragdoll);
             if (clientRagdoll != null)
             {
+                LinkRagdolls(clientRagdoll, ragdoll);
                 ragdoll.SetClientRagdoll(clientRagdoll);
             }
             else if(debug)
@@ -539,12 +672,14 @@
                 DebugLog.Log(this, "SetClientRagdoll");
             }
 
-            // Reached from XClientRagdoll.Create. On the server it finds nothing at that moment,
-            // because the Start methods create the server ragdoll after the client one and pass it
-            // in through ServerSetupRagdoll.
+            // Reached from XClientRagdoll.Create. On the server it finds nothing at that moment:
+            // the Start methods create the server ragdoll after the client one and pass that in
+            // through ServerSetupRagdoll, and the server ragdolls of earlier deaths, even of the
+            // same character, are already linked to their own client ragdolls.
             XRagdoll ragdoll = GetRagdoll(clientRagdoll);
             if (ragdoll != null)
             {
+                LinkRagdolls(clientRagdoll, ragdoll);
                 ragdoll.SetClientRagdoll(clientRagdoll);
             }
             else if(debug)
